The settings types in this file carry descriptions meant for people, but a program that wants to show them has to dig them out itself, and gets nothing useful for a value that combines several options. The colour operator setting has no descriptions or category at all, and the type descriptions for character usage, encryption, error handling and the HTML embed callback are vague, misnamed or wrong.

We want a supported way to get a readable text for a settings type, for any value including combined flags, and for the full list of choices. Complete and correct those texts. Names and numeric values must stay unchanged.

The settings types here are annotated with Category and Description attributes, which is metadata written for people rather than for the compiler. Getting at it takes reflection: find the member, ask for its DescriptionAttribute, and cope when there is none. Each dialog or report that wants to show a setting has to repeat that, so the texts are of less use than the effort put into them suggests.

The metadata also has a hole. ColorOperatorType has plain summary comments but no attributes, neither on the type nor on None, DeviceGray, DeviceRGB, DeviceCMYK or ColorSpace. Reflection over it finds nothing. Its comments do not help much either: the type is described as "The ColorOperatorType Enumeration." and the zero member simply as "None".

Some type-level texts that do exist would look poor on screen. CharUsageType is described as "CharUsageType Enumeration.", which only repeats the identifier. CryptMethodType is described as "EncryptionMethodType Enumeration.", which is not even its name. ErrorHandlingType says it covers read operations, while the summary just above it speaks of operations to a stream. HtmlEmbedCallback says only that it is called during HTML rendering, although its info parameter is about changing the contents of an embed.

I want to fix both halves together. An accessor over texts that are missing or misleading would just spread the problem, and corrected texts without an accessor would still be awkward to reach. So the attributes get completed and corrected, and one static class, SettingDescriptions, reads them. It has three entry points: a type's description, a value's description, and the list of member names with their texts.

An alternative would be a switch per enumeration that returns strings. That duplicates every sentence already in the attributes and drifts as soon as someone adds a member. Reading the attributes keeps a single source, and a new member with a Description is picked up without touching the reader.

I also consider making the value method an extension on Enum. I decide against it, because an extension called GetDescription on every enumeration is a common thing for applications to define for themselves, and a second one in an imported namespace can make existing calls ambiguous. An ordinary static method that names its class has no such effect on code that already compiles.

The interesting part is a value rather than a member. CharUsageType is marked with Flags, and OnVectorCoercionFailed = 4 looks like a single bit meant to be combined as well. A combined value has no field of its own, so a plain field lookup has nothing to read. GetDescription therefore walks the member names, keeps the texts of members that equal the value, and separately gathers the texts of non-zero members whose bits are all contained in it.

Exact matches win. That matters for a member that covers many bits, such as an "always" style value: it should give its own sentence and not a recital of everything inside it. It also matters when two names share one value, which an enumeration is free to do; both descriptions then apply, so I join them instead of choosing one arbitrarily. Zero members are skipped while gathering parts, because zero is contained in every value and would otherwise appear in every combined text.

Decomposition must only happen for enumerations marked with Flags, and ColorOperatorType shows why. Its values are 1, 3, 4 and 4096 besides zero, so an undefined value of 5 happens to be covered by DeviceGray and DeviceCMYK. Without the check the result would claim two colorspaces at once. With it, 5 comes back as the text "5", which is plainly an unknown value. A flags value containing a bit that no member accounts for falls back to ToString in the same way, because a partial description would hide the unknown bit.

Taking a defined value, reading the attribute of ColorOperatorType.DeviceGray under the present lines yields null. Under the new ones GetDescription returns "The DeviceGray colorspace.", and GetTypeDescription for the type returns "The colorspace selected by a color operator." For CryptMethodType the type text goes from "EncryptionMethodType Enumeration." to "The encryption algorithm." If a type or member lacks a description, its name is returned, so a caller always has something to show.

Values are compared as signed 64-bit integers. A negative member of an int enumeration is sign-extended, and so is a combination containing it, so the containment test still holds. An unsigned 64-bit enumeration with its top bit set would overflow in the conversion. None of the enumerations I am changing declares an underlying type, so they are all int, and I do not think that case deserves extra code here.

GetChoices returns one pair per name, not per value, so aliases keep separate entries for a chooser. The order is the one Enum.GetNames gives, by unsigned value, which puts negative members last. A type that is not an enumeration is refused there by Enum.GetNames with its own ArgumentException, while GetTypeDescription accepts delegates too, which is why the wording on HtmlEmbedCallback is worth correcting.

Compatibility is simple as long as I leave names and numbers alone. XColor assigns ColorOperatorType.DeviceGray, and XEncryption parses CryptMethodType from text by member name; attributes affect neither. What can be noticed is the wording: anything already reading the attributes sees four changed type descriptions, and ColorOperatorType gains a category and texts where it had none.

Tests should pin the ColorOperatorType texts along with its unchanged numbers, the literal "5" for an undefined colour value, and a flags combination giving the texts of its parts joined by a space. They should also cover an exact multi-bit member yielding only its own text, two names sharing a value both appearing, and an unknown bit falling back to the number. A sweep asserting that every member of the settings enumerations has a Description would stop a gap like the one in ColorOperatorType from coming back.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace WebAlvetor.ABCpdf13 {
 
@@ -33,7 +35,7 @@
     /// Identifies CharUsageType as types of characters usage.
     /// </summary>
     [Category("Settings")]
-    [Description("CharUsageType Enumeration.")]
+    [Description("The types of character usage.")]
     [Flags]
     public enum CharUsageType {
         /// <summary>
@@ -50,29 +52,41 @@
         SymbolUnicode = 1
     }
     /// <summary>
-    /// The ColorOperatorType Enumeration.
-    /// </summary>
+    /// The colorspace selected by a color operator.
+    /// </summary>
+    [Category("Settings")]
+    [Description("The colorspace selected by a color operator.")]
     public enum ColorOperatorType
     {
         /// <summary>
-        /// None
-        /// </summary>
+        /// No colorspace.
+        /// </summary>
+        [Category("Settings")]
+        [Description("No colorspace.")]
         None = 0,
         /// <summary>
         /// The DeviceGray colorspace.
         /// </summary>
+        [Category("Settings")]
+        [Description("The DeviceGray colorspace.")]
         DeviceGray = 1,
         /// <summary>
         /// The DeviceRGB colorspace.
         /// </summary>
+        [Category("Settings")]
+        [Description("The DeviceRGB colorspace.")]
         DeviceRGB = 3,
         /// <summary>
         /// The DeviceCMYK colorspace.
         /// </summary>
+        [Category("Settings")]
+        [Description("The DeviceCMYK colorspace.")]
         DeviceCMYK = 4,
         /// <summary>
         /// A custom colorspace.
         /// </summary>
+        [Category("Settings")]
+        [Description("A custom colorspace.")]
         ColorSpace = 4096
     }
     /// <summary>
@@ -176,7 +190,7 @@
     /// Determines the encryption algorithm.
     /// </summary>
     [Category("Settings")]
-    [Description("EncryptionMethodType Enumeration.")]
+    [Description("The encryption algorithm.")]
     public enum CryptMethodType {
         /// <summary>
         /// Not supported.
@@ -263,7 +277,7 @@
     /// The error-handling option for operations to a specific stream (usually file).
     /// </summary>
     [Category("Settings")]
-    [Description("The error-handling option for read operations.")]
+    [Description("The error-handling option for stream operations.")]
     public enum ErrorHandlingType
     {
         /// <summary>
@@ -332,7 +346,7 @@
     /// <param name="doc">Doc being added.</param>
     /// <param name="info">HtmlEmbedInfo instance that can be used to change the contents of the embed.</param>
     [Category("Settings")]
-    [Description("The delegate called during HTML rendering.")]
+    [Description("The delegate called for HTML embed notifications.")]
     public delegate void HtmlEmbedCallback(Doc doc, HtmlEmbedInfo info);
     /// <summary>
     /// Specifies the content type of data to be embedded.
@@ -420,4 +434,76 @@
         [Description("Performs the action when vector-output coercion has failed.")]
         OnVectorCoercionFailed = 4
     }
+    /// <summary>
+    /// Gives access to the descriptions attached to the settings types and their members.
+    /// </summary>
+    public static class SettingDescriptions
+    {
+        /// <summary>
+        /// Gets the description of a settings type.
+        /// </summary>
+        /// <param name="settingType">The enumeration or delegate type.</param>
+        /// <returns>The description, or the name of the type if it has no description.</returns>
+        public static string GetTypeDescription(Type settingType)
+        {
+            return ReadDescription(settingType) ?? settingType.Name;
+        }
+        /// <summary>
+        /// Gets the description of a settings value. For a combination of flags, the descriptions of the individual flags are joined.
+        /// </summary>
+        /// <param name="value">The settings value.</param>
+        /// <returns>The description, or the text of the value itself if its members do not fully account for it.</returns>
+        public static string GetDescription(Enum value)
+        {
+            Type enumType = value.GetType();
+            long bits = Convert.ToInt64(value);
+            long covered = 0;
+            List<string> exact = new List<string>();
+            List<string> parts = new List<string>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                long memberBits = Convert.ToInt64(Enum.Parse(enumType, name));
+                if (memberBits == bits)
+                {
+                    // Several names can share one value, in which case all of them apply.
+                    exact.Add(GetMemberDescription(enumType, name));
+                }
+                else if (memberBits != 0 && (bits & memberBits) == memberBits)
+                {
+                    parts.Add(GetMemberDescription(enumType, name));
+                    covered |= memberBits;
+                }
+            }
+            if (exact.Count > 0)
+                return string.Join(" ", exact.ToArray());
+            // Only flags can be split. Other values may share bits by coincidence.
+            bool isFlags = Attribute.IsDefined(enumType, typeof(FlagsAttribute));
+            if (isFlags && parts.Count > 0 && covered == bits)
+                return string.Join(" ", parts.ToArray());
+            return value.ToString();
+        }
+        /// <summary>
+        /// Gets the member names of a settings enumeration together with their descriptions.
+        /// </summary>
+        /// <param name="enumType">The enumeration type.</param>
+        /// <returns>One entry per name, in the order given by Enum.GetNames. The key is the name and the value is the description.</returns>
+        public static IList<KeyValuePair<string, string>> GetChoices(Type enumType)
+        {
+            List<KeyValuePair<string, string>> choices = new List<KeyValuePair<string, string>>();
+            foreach (string name in Enum.GetNames(enumType))
+                choices.Add(new KeyValuePair<string, string>(name, GetMemberDescription(enumType, name)));
+            return choices;
+        }
+
+        private static string GetMemberDescription(Type enumType, string name)
+        {
+            return ReadDescription(enumType.GetField(name)) ?? name;
+        }
+
+        private static string ReadDescription(MemberInfo member)
+        {
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+    }
 }
